When the highlighted product sits on a different page of the till's tile grid, the cashier sees no highlight at all. A newly highlighted product should bring its page into view, without disturbing manual paging afterwards, so the highlight actually confirms which item was meant.

The highlight is decided tile by tile: `IsFlash` says yes when `FlashProductId` equals the tile's product Id or the Id of one of its variants. The page is chosen with no regard to that. In `OnParametersSet`, `_page` goes back to 0 for a new list instance or a new effective size, and otherwise stays where it was. A product highlighted on another page therefore gets no styling at all, because only the current page's tiles are rendered.

Take 100 tiles, an effective page size of 48 and a flashed product at index 60, with the cashier on page 0. Today `_page` stays 0 and the tile at index 60 is out of sight. With the new rule, 60 tiles precede the match and 60 / 48 gives page 1, where it is shown. If the flashed product is at index 10 instead, the current page already holds it and nothing moves.

The move should happen only when the Id changes, not on every parameter pass, or the cashier could not page away while a highlight lasts. `_widok` already remembers the last `Flash`, so I compare against that and need no extra field. Since the flash belongs to those remembered inputs, a new Id should also trigger the repaint. The check comes after the reset, so a new list arriving together with a new flash ends on the right page. A new list with an unchanged flash still goes to page 0. One limit remains: flashing the same Id twice in a row moves the page again only if the value is cleared in between, and whether `Kasa` does that still has to be checked.

A variant and its group could both match, so I look at the current page first; otherwise a tap on a later page might throw the cashier back to an earlier match. An Id that matches no tile leaves the page alone, and so does clearing the flash. Tests should pin the jump to page 1, a match through a variant Id, the unknown Id, and paging away while the same flash is passed again.

@@ -283,13 +283,17 @@
     {
         // The page resets only for a new list instance or a new effective size. Re-passing the
         // same list instance keeps the current page, while a new instance with equal contents goes
-        // back to page 0.
+        // back to page 0. A newly flashed Id can still move the page right after this.
         if (!ReferenceEquals(_pagedTiles, Tiles) || _pagedSize != EffectivePageSize)
         {
             _page = 0;
             _pagedTiles = Tiles;
             _pagedSize = EffectivePageSize;
         }
+
+        // Only a changed Id turns the page, so the user can page away while the flash lasts.
+        if (FlashProductId.HasValue && FlashProductId != _widok?.Flash)
+            ShowFlashPage();
 
         // Record equality compares each member with its own Equals, which for ordinary lists and
         // dictionaries is reference identity. Counts are not in the record and are compared by
@@ -328,6 +332,21 @@
         FlashProductId is { } id && (t.Product.Id == id || t.Variants.Any(v => v.Id == id));
 
     /// <summary>
+    /// Turns to the first page that holds the flashed tile. Stays put when the current page
+    /// already shows it or when no tile matches.
+    /// </summary>
+    private void ShowFlashPage()
+    {
+        var size = EffectivePageSize;
+        if (Tiles.Skip(_page * size).Take(size).Any(IsFlash))
+            return;
+
+        var before = Tiles.TakeWhile(t => !IsFlash(t)).Count();
+        if (before < Tiles.Count)
+            _page = before / size;
+    }
+
+    /// <summary>
     /// Builds the spoken label, for example a variant group titled "Kawa" with 2 in the basket
     /// gives "Kawa, od &lt;money&gt;, w koszyku 2". Products priced at sale say so instead of
     /// giving an amount.
